Calling StartCounting again on the same text leaves state behind from the earlier roll. A call without the special effect can still lock characters in one by one, using the step and timer of an earlier special-effect roll. A restart during the scale pulse records the enlarged scale as the resting one, so the text stays bigger for good. A restart with a delay shows the half-scrambled string while it waits. Each call should start clean, whatever ran before. An interrupted roll should give back its proper text and scale, and its end action should still not fire.

Both StartCounting overloads set up a roll by writing into fields that Update reads every frame. Most of those fields are written on every call: initialText, targetText, rollingTime, positions, startChar, currentString, delay and isRolling. Two groups are written only under a condition. specialStep and specialRollingTime are set only when isUsingSpecialEffect is true. initScale is always taken from transform.localScale as it stands at the moment of the call. Neither overload looks at isRolling before it starts writing.

The special-effect fields are the clearest problem. On a fresh component both are zero. With the effect off, specialRollingTime stays at zero for the first frame. After that it sits below zero, so the reveal loop runs, but a step of zero means rollingTime - specialStep * i <= 0 only holds when the time is up. The result is a plain roll, which is what the documentation promises when the flag is off.

Now take a component that has already run a special roll of "ABC" over 3 seconds. That leaves specialStep at 1/3 and specialRollingTime just below zero. A later call with "HELLO", 6 seconds and the flag false does not touch either field. From the first frame the reveal loop runs with the old step. H locks once rollingTime drops to 5/3, and the rest follow one every third of a second. So the flag's meaning depends on what ran before. The Update comment that says the value "keeps its last value" describes this leak rather than excusing it.

The scale problem comes from taking initScale as the current scale. Take scale 1, the factor 1.2 and 2 seconds. scaleStep is 0.2 per second, so after one second the transform is at about 1.2. A restart at that point records 1.2 as initScale. The new roll pulses up from 1.2 and back, and the final snap restores 1.2. The element never gets back to 1. The text is similar. initialText is read from uiText.text, which is a scrambled string such as "7QK" mid-roll. If the new call has a delay, the Update delay branch keeps forcing that string onto the label until the delay runs out.

I want one rule for both overloads: if a roll is still running, settle it before the new one reads anything. A private method does that and is called first in each overload, right after the uiText check. If the old roll was still in its delay, it never showed its target, so the label goes back to its initialText. Otherwise the label jumps to the targetText it was heading for. If the old roll had the scale effect, the transform goes back to initScale. Then isRolling is cleared. After that, the existing lines that read uiText.text and transform.localScale see a resting state. Neither overload needs a special case for restarts.

I do not fire the old roll's end action when it is interrupted. Today a second call overwrites endAction and callback, so the first callback never runs. Deactivating or destroying the object, or calling back, in the middle of a restart would surprise callers who use the effect to update a score again and again. The fix is about leftover state, so that existing behaviour stays.

For the special-effect fields I considered just clearing them to zero when the flag is off, which matches the fresh-component path. Instead I set specialStep to zero and specialRollingTime to the full time. That states directly that the whole duration is pure rolling. Both timers drop by the same Time.deltaTime each frame. So on the frame where rollingTime first goes negative, specialRollingTime is checked at the value rollingTime had at the top of that frame, which was not below zero. The reveal loop never runs, and the next frame snaps to the target. The Update comment must change to say this, since its claim about keeping the last value will be false.

Some edge cases. On a fresh component isRolling is false, so the new method returns at once. After a roll that finished normally, the end of Update has cleared isRolling, so a later call behaves exactly as today. If hasScaleEffect stayed true there because the scale already matched, it no longer matters. If the object was deactivated by something else mid-roll, isRolling is probably still true, and the next call now puts the text and scale right. The number overload takes its initialText the same way and gets the same method. I also add a sentence to both summaries so callers know what a repeated call does.

What a caller will notice: with the flag off, a plain roll is now always plain. A restart mid-pulse no longer leaves the element enlarged. A restart with a delay shows the previous target during the wait, not garbage. Calls made when nothing is rolling behave exactly as before, so the UITools helpers that pass every argument through keep working unchanged.

A test should run a special roll to the end and then a non-special roll. It should check that no character of the second target appears before its time runs out. It should also restart at half time with the scale effect and check that the final localScale equals the scale before the first call. And it should restart mid-roll with a delay and check that the text during the delay equals the first target.

@@ -94,10 +94,36 @@
 
         #endregion
 
+        #region Private Rolling Methods
+        /// <summary>
+        /// Settles a roll that is still running before a new one starts, so nothing of it leaks into the next roll.
+        /// </summary>
+        private void SettleRunningRoll()
+        {
+            if (isRolling == false)
+                return;
+
+            // A roll still waiting on its delay never showed its target, so the old text comes back;
+            // a roll already moving jumps to the target it was heading for.
+            if (delay > 0f)
+                uiText.text = initialText;
+            else
+                uiText.text = targetText;
+
+            // The pulse moved the transform away from the scale saved at the start; put it back so
+            // the next roll saves the real resting scale.
+            if (hasScaleEffect)
+                transform.localScale = initScale;
+
+            isRolling = false;
+        }
+        #endregion
+
         #region Public Rolling Methods
         /// <summary>
         /// Starts the counting with a string!
         /// Like: See how your string becames the final text!
+        /// Calling it again while a roll runs settles that roll first (text and scale), without its end action.
         /// </summary>
         /// <param name="text">Desired text</param>
         /// <param name="time">Total time</param>
@@ -115,6 +141,9 @@
                 return;
             }
 
+            // Reads below must see the resting text and scale, not a roll in progress.
+            SettleRunningRoll();
+
             initialText = uiText.text;
             targetText = text;
 
@@ -135,6 +164,12 @@
                 this.specialStep = time / specialEffectTimePiece / targetText.Length;
 
                 this.specialRollingTime = time - (time / specialEffectTimePiece);
+            }
+            else
+            {
+                // The whole time is pure rolling; nothing from an earlier special roll may remain.
+                this.specialStep = 0f;
+                this.specialRollingTime = time;
             }
             
             for (int i = 0, a = positions.Length; i < a; i++)
@@ -180,6 +215,7 @@
         /// <summary>
         /// Starts the counting with a number!
         /// Like: See how your initial number increment to the final number!
+        /// Calling it again while a roll runs settles that roll first (text and scale), without its end action.
         /// </summary>
         /// <param name="text">Desired number</param>
         /// <param name="time">Total time</param>
@@ -197,6 +233,9 @@
                 return;
             }
 
+            // Reads below must see the resting text and scale, not a roll in progress.
+            SettleRunningRoll();
+
             initialText = uiText.text;
             // Uses the current culture's float formatting, so the target may hold a separator or
             // exponent that the digit roll never shows until it settles.
@@ -215,6 +254,12 @@
                 this.specialStep = time / specialEffectTimePiece / targetText.Length;
 
                 this.specialRollingTime = time - (time / specialEffectTimePiece);
+            }
+            else
+            {
+                // The whole time is pure rolling; nothing from an earlier special roll may remain.
+                this.specialStep = 0f;
+                this.specialRollingTime = time;
             }
 
             for (int i = 0, a = positions.Length; i < a; i++)
@@ -306,8 +351,9 @@
 
             rollingTime -= Time.deltaTime;
 
-            // specialRollingTime is only set when the special effect is requested; otherwise it
-            // keeps its last value, zero on a fresh component, so reveals begin at once.
+            // Without the special effect specialRollingTime starts at the full time and falls with
+            // rollingTime, so it is never tested below zero before the roll ends and no character
+            // locks in early.
             if (specialRollingTime < 0f)
             {
                 for (int i = 1; i <= stringLenght; i++)
